When the foreign-language activity list is given a class ID that yields the wrong kind of object, the failure never says which ID was used. If the ID yields nothing, construction succeeds and a later call breaks. Failures while building the left or right heading columns also surface without saying which side, grid band or XML element was involved.

Make these failures identify themselves. An unusable object, including none at all, should be refused at construction with an InvalidCastException naming the ID. Column-building failures should arrive as an InvalidOperationException giving that context, with the original error attached. Successful calls must behave as they do today.

The constructor turns a class ID into a BL object and casts it straight to IHyokaGaikokugoKatudoItiranLogic. If the object is of another type, the cast throws InvalidCastException, and the runtime's own text names the two types but not the BLCLSID value that led there. The ID is the one thing the person configuring a screen actually chose, so it is the piece most worth having in the message, and it is the piece that is missing.

The null case is worse. Casting null to an interface type is legal in C#, so if the factory hands back nothing, the field is quietly set to null and the constructor returns normally. The first method that forwards through the field then dies with a NullReferenceException, at a point that has nothing to do with the cause. I cannot say from here whether the factory ever returns null instead of throwing, so I treat it as a possible outcome, not a known one.

The two column-building methods have a related gap. Each one asks the BL to derive columns from an XML element, passes the result to FormCommonLogic.AddUnboundGridColumn and then sets the band's default row height. Anything thrown on the way comes out raw. The definitions come from XML, so a malformed element probably shows up as something generic such as a NullReferenceException or FormatException, and nothing in the message says which side, which band or which element was being processed.

For the constructor I hold the created object in a local, convert it with as, and throw if the result is null. That single check covers both an unsuitable type and no object at all. I keep InvalidCastException as the type because that is what a mismatch already raises, so any code that catches it keeps working. Using it for the null case too stretches the name slightly, but both cases mean the same thing to a caller: this ID does not give a usable list logic. The message reports the created type as null when there is none, so the two remain distinguishable.

Take an ID whose object is some unrelated class. Under the present lines the cast fails with the runtime's text about two types. Under the new lines the same exception type arrives with the ID, the full name of the created type and the full name of the required interface. Now take an ID that produces null. Today construction succeeds, and calling SetBoolIsDataLock, for instance, throws NullReferenceException. Afterwards construction itself throws InvalidCastException, with the ID in the text and null as the created type.

For the columns I wrap the body of each method in a try and rethrow as InvalidOperationException with the caught exception as its inner exception. The alternative that disturbs least is to put the context in the exception's Data dictionary and rethrow with a bare throw, which keeps the original type. I decide against it because Data is seldom shown in an error dialog or log line, and the point here is that the message alone tells the story. The price is that the outer type changes, so whether any screen catches a narrower type around these two calls still has to be checked.

I also consider validating the BL's results instead, by rejecting a null column list or a zero height. I leave that out. An empty set of custom items on the right side could conceivably report a zero height, and refusing it would turn something that works into an error. Whether AddUnboundGridColumn tolerates a null list is also not something I want to decide from this class. Wrapping only reacts to calls that already fail, so it cannot reject a layout that succeeds today.

Suppose the left-side element is named Komoku, the band key is Band 0, and the BL throws a NullReferenceException while reading it. Today the caller gets that NullReferenceException and has only the stack trace to go on. With the new lines the caller gets an InvalidOperationException whose message says it is the left side and gives the logic ID, Band 0 and Komoku, while InnerException is the very same NullReferenceException with its own stack trace intact.

The successful path has to stay put. The BL call, the inverted light argument, the enableDispFlg value and the assignment of totalSize.Height keep their order and their values: with light set to true, the grid call still receives light false and enableDispFlg true. If the grid call fails halfway, the band may hold some columns already. That is equally so today, and I do not try to roll it back, because this class does not know which columns were on the band beforehand.

Building the message must not itself fail. The band or the XML element may be the very null that caused the trouble, so the shared private method that composes the exception checks both before reading Key or Name and writes null in their place. Both sides go through that one method, which keeps the wording identical apart from the side. The logic ID has to outlive the constructor for this, so it goes into a private readonly field that does not touch what subclasses see.

Three subclasses derive from this class, and one of them has its own AddDataColumnLeft and AddDataColumnRight overloads that take an extra CurrentSettingValues. Those signatures are separate methods and do not gain the new reporting by themselves. The constructor check reaches every subclass that passes its ID up, but it verifies only the list interface. A cast to a subclass's own interface can still fail later, as it does now.

Tests should pin down the constructor for three IDs: one giving a suitable object, one giving an unrelated type and one giving null, with the ID asserted in the message of both failures. For the columns, a BL stub that throws should yield an InvalidOperationException whose InnerException is the same instance, with the correct side in the text for each method. A case with a null XML element should confirm that the original error still comes through as the inner one. One successful call per side should confirm that the band's default row height still equals the reported height.

@@ -5,8 +5,11 @@
  * column-building methods also apply the BL's column definitions to an Infragistics grid band and
  * set its default row height from the size the BL reports. Subclasses reuse the same created
  * object by casting this field to their own interfaces, so the ID given must produce an object
- * implementing each interface involved.
+ * implementing each interface involved. The constructor refuses a missing or unsuitable object
+ * and names its class ID, and the column-building methods report the side, band and XML element
+ * they failed on.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -37,14 +40,29 @@
         protected IHyokaGaikokugoKatudoItiranLogic hyokaGaikokugoKatudoItiranLogicBl;
 
         /// <summary>
+        /// エラーメッセージに表示するロジックID
+        /// </summary>
+        private readonly BLCLSID logicId;
+
+        /// <summary>
         /// 参照先のロジックをインスタンス化
         /// </summary>
         /// <param name="logicId"></param>
+        /// <exception cref="InvalidCastException">使用できるロジックが生成されなかった場合</exception>
         public HyokaGaikokugoKatudoItiranLogic(BLCLSID logicId)
         {
-            // Set once here and shared with subclasses. The cast throws InvalidCastException if
-            // the created object does not implement IHyokaGaikokugoKatudoItiranLogic.
-            this.hyokaGaikokugoKatudoItiranLogicBl = (IHyokaGaikokugoKatudoItiranLogic)BLLogicLoader.GetBLFactory().CreateObject(logicId);
+            this.logicId = logicId;
+
+            object logic = BLLogicLoader.GetBLFactory().CreateObject(logicId);
+
+            // Set once here and shared with subclasses. A null object is refused here as well,
+            // because a plain cast would let it through and the first forwarded call would fail.
+            this.hyokaGaikokugoKatudoItiranLogicBl = logic as IHyokaGaikokugoKatudoItiranLogic;
+            if (this.hyokaGaikokugoKatudoItiranLogicBl == null)
+            {
+                string createdType = logic == null ? "null" : logic.GetType().FullName;
+                throw new InvalidCastException(string.Format("外国語活動一覧のロジックとして使用できません。ロジックID: {0}, 生成された型: {1}, 必要な型: {2}", logicId, createdType, typeof(IHyokaGaikokugoKatudoItiranLogic).FullName));
+            }
         }
 
         /// <summary>
@@ -104,19 +122,26 @@
         /// <param name="xelm"></param>
         public void AddDataColumnLeft(UltraGridBand band, Appearance rightAdjust, bool isTotal, bool light, XElement xelm)
         {
-            // Filled by the BL call below as an out parameter. Only its Height is used.
-            Size totalSize;
-
-            // The BL derives the left-side heading columns from the XML element and reports the
-            // size they need.
-            var columns = this.hyokaGaikokugoKatudoItiranLogicBl.AddDataColumnLeft(xelm, out totalSize);
-
-            // The light flag is passed inverted as the light argument and unchanged as
-            // enableDispFlg, so the two arguments always hold opposite values.
-            FormCommonLogic.AddUnboundGridColumn(columns, band, rightAdjust, light: light != true, isTotal: isTotal, enableDispFlg: light);
-
-            // フッターのオートフィットに影響するため、明示的にデフォルトの高さを指定する
-            band.Override.DefaultRowHeight = totalSize.Height;
+            try
+            {
+                // Filled by the BL call below as an out parameter. Only its Height is used.
+                Size totalSize;
+
+                // The BL derives the left-side heading columns from the XML element and reports the
+                // size they need.
+                var columns = this.hyokaGaikokugoKatudoItiranLogicBl.AddDataColumnLeft(xelm, out totalSize);
+
+                // The light flag is passed inverted as the light argument and unchanged as
+                // enableDispFlg, so the two arguments always hold opposite values.
+                FormCommonLogic.AddUnboundGridColumn(columns, band, rightAdjust, light: light != true, isTotal: isTotal, enableDispFlg: light);
+
+                // フッターのオートフィットに影響するため、明示的にデフォルトの高さを指定する
+                band.Override.DefaultRowHeight = totalSize.Height;
+            }
+            catch (Exception ex)
+            {
+                throw this.CreateColumnException("左", band, xelm, ex);
+            }
         }
 
         /// <summary>
@@ -130,14 +155,21 @@
         /// <param name="xelm"></param>
         public void AddDataColumnRight(UltraGridBand band, Appearance rightAdjust, bool isTotal, bool light, List<UserCustomKomokuData> customType, XElement xelm)
         {
-            Size totalSize;
-
-            var columns = this.hyokaGaikokugoKatudoItiranLogicBl.AddDataColumnRight(customType, xelm, out totalSize);
-
-            FormCommonLogic.AddUnboundGridColumn(columns, band, rightAdjust, light: light != true, isTotal: isTotal, enableDispFlg: light);
-
-            // フッターのオートフィットに影響するため、明示的にデフォルトの高さを指定する
-            band.Override.DefaultRowHeight = totalSize.Height;
+            try
+            {
+                Size totalSize;
+
+                var columns = this.hyokaGaikokugoKatudoItiranLogicBl.AddDataColumnRight(customType, xelm, out totalSize);
+
+                FormCommonLogic.AddUnboundGridColumn(columns, band, rightAdjust, light: light != true, isTotal: isTotal, enableDispFlg: light);
+
+                // フッターのオートフィットに影響するため、明示的にデフォルトの高さを指定する
+                band.Override.DefaultRowHeight = totalSize.Height;
+            }
+            catch (Exception ex)
+            {
+                throw this.CreateColumnException("右", band, xelm, ex);
+            }
         }
 
         /// <summary>
@@ -241,5 +273,22 @@
             // The class code selects which cached records the BL reads from the data context.
             return this.hyokaGaikokugoKatudoItiranLogicBl.GetCaheDataByClassOfGaikokugoKatudo(dc, classCd);
         }
+
+        /// <summary>
+        /// 見出し列の作成に失敗した箇所を示す例外を作成
+        /// </summary>
+        /// <param name="side"></param>
+        /// <param name="band"></param>
+        /// <param name="xelm"></param>
+        /// <param name="cause"></param>
+        /// <returns></returns>
+        private InvalidOperationException CreateColumnException(string side, UltraGridBand band, XElement xelm, Exception cause)
+        {
+            // Either argument may be the null that caused the failure, so both are checked.
+            string bandKey = band == null ? "null" : band.Key;
+            string elementName = xelm == null ? "null" : xelm.Name.ToString();
+
+            return new InvalidOperationException(string.Format("{0}側の見出し列を作成できませんでした。ロジックID: {1}, バンド: {2}, XML要素: {3}", side, this.logicId, bandKey, elementName), cause);
+        }
     }
 }
